When a Form 8974 row has a missing or invalid value, the builder's exception ends the gathering of all 8974s for that return. The good forms are lost and nothing says which row was at fault. Schedule R already handles the same failure more kindly: the bad client is left out and reported in Errors.

We want the same for Form 8974. A form that cannot be built should be left out and reported as a validation error naming its 8974 ID and the bad field, while the other forms are still built with consecutive document indexes. Schedule R error texts must not change.

Get8974s loops over the gathered rows and adds the result of Build8974 for each one, with nothing around the call. If a builder throws a MissingValueException or an InvalidValueException for one row, it leaves the loop and the method, and the list of forms already built goes with it. A user with one incomplete row gets no 8974s at all, and the exception carries a field name at best, not the row it came from.

GetClientInformation already shows how this program prefers to treat such a failure. It catches those two exception types per client, turns each into a readable sentence, and records it through AddScheduleRValidationError, so the remaining clients still come through. The need is to bring the 8974 loop to the same standard, since the two schedules sit on the same kind of fluent builders.

I put the catch in the Get8974s loop and not inside Build8974. The loop is where one form ends and the next begins, so it is the natural place to decide that a form is skipped. Catching inside Build8974 would force it to return null or a half-filled form, and every caller would then have to check. Catching around the whole loop would record the error but still lose every form after the bad one.

I catch only the two exception types that the Schedule R code catches. Anything else, such as a failure in the data source or a plain programming mistake, should keep propagating as it does today, because it is not a data problem the user can correct in a row. That the 8974 builders signal bad values with these same two types is probably so, given that they share a builder family with the Schedule R ones, but it still has to be checked against those builders.

The index needs care. The present call passes idx++, and C# evaluates that before Build8974 runs, so merely wrapping the line in a try would let a failed form use up a number. I pass idx and increment it only after the form has been added. Take three rows with IDs 11, 12 and 13, where the second lacks its EIN. Today the exception escapes at the second row and nobody receives any form. Afterwards row 11 is built with index 0 and row 13 with index 1, and row 12 appears only as an error. With three good rows the indexes are 0, 1 and 2, exactly as now.

The message has to say which form failed, because a company can have several and the field name alone would not tell them apart. I prefix the sentence with the form and its ID. If the exception's message is EIN for row 12, the entry reads "Form 8974 (ID 12): The required field EIN is missing." For the filing company I read CompanyID from the current row, the way AddScheduleRValidationError does. The catch runs after gathering has finished, so the row on top should again be the one the caller had pushed.

For the error type I use EFPErrorType.Validation and not EFPErrorType.Schedule. The Schedule type goes with a client company ID in the existing helper, and an 8974 has no client behind it. Adding a new error type would mean touching code elsewhere that may switch on those values, and that is more than this needs.

The wording of the two sentences currently lives inside the catch blocks of GetClientInformation. Copying it would leave two versions to drift apart, so I move it into two small static helpers that both paths call. The Schedule R text must come out identical: a missing field named EIN still gives "The required field EIN is missing." with no prefix, and an invalid value is still quoted as given, followed by the field name after Phrasify and ToTitleCase. The comments explaining that formatting move along with it.

One consequence is visible to callers. Get8974s can now return fewer forms than there were rows, or an empty list when every row fails, where it used to throw. Its signature stays the same, so Nine41_Base, which derives from this class, still compiles against it, and it still never gets null. What it must not do is take a short list as proof that all is well; Errors is where the failures are, as it already is for Schedule R clients. The summary on the method has to say so, and the header comment should stop describing this handling as per-client only.

Only the first failure in each form is reported, since the builder throws at the first bad value, and the client entries have the same limit. A test should pin down the three-row case: two forms in gathering order with indexes 0 and 1, and a single Validation error that contains ID 12. It should also cover an invalid value, a run where every row fails and the list is empty, and an unrelated exception that still escapes. A final check should compare the Schedule R sentences for both exception types with today's text.

@@ -4,8 +4,9 @@
  * path first gathers rows into Eighty974Info objects, each with nested payroll tax election rows.
  * It then turns each one into an IRS8974 through fluent builders, giving each a running document
  * index. Schedule R rows from the data provider are split into outside clients and the filer's own
- * employees, and summed field by field into allocation totals; per-client builder failures become
- * entries in Errors instead of stopping the run. WriteCA1095 builds one submission per company,
+ * employees, and summed field by field into allocation totals. A builder failure in a single 8974
+ * or a single Schedule R client leaves that item out and becomes an entry in Errors instead of
+ * stopping the run. WriteCA1095 builds one submission per company,
  * each holding a 1094-C and its 1095-Cs, and serializes the whole transmission to the writer.
  */
 using Syvetix.EFP.EFileBuilders.CA1095.XSDObjects.CSeries;
@@ -29,8 +30,9 @@
         protected bool noCRLF;
 
         /// <summary>
-        /// Returns one built IRS8974 per gathered row, in gathering order; with no rows it returns
-        /// an empty list, never null.
+        /// Returns the built IRS8974s in gathering order. A row whose builder throws a missing or
+        /// invalid value exception is left out and reported in Errors under its 8974 ID. With no
+        /// rows, or none that can be built, it returns an empty list, never null.
         /// </summary>
         protected IEnumerable<IRS8974> Get8974s()
         {
@@ -38,12 +40,24 @@
             IEnumerable<Eighty974Info> eighty974Infos = Gather8974s();
             if (eighty974Infos.Count() > 0)
             {
-                // The index starts at 0 and rises once per form, so three rows get default
-                // document IDs built from 0, 1 and 2.
+                // The index starts at 0 and rises once per built form, so three good rows get
+                // default document IDs built from 0, 1 and 2. A row that fails uses up no index.
                 int idx = 0;
                 foreach (var eighty974Info in eighty974Infos)
                 {
-                    eighty974s.Add(Build8974(eighty974Info, idx++));
+                    try
+                    {
+                        eighty974s.Add(Build8974(eighty974Info, idx));
+                        idx++;
+                    }
+                    catch (EFileBuilders.Core.Exceptions.MissingValueException ex)
+                    {
+                        Add8974ValidationError(DescribeMissingValue(ex), eighty974Info);
+                    }
+                    catch (EFileBuilders.Core.Exceptions.InvalidValueException ex)
+                    {
+                        Add8974ValidationError(DescribeInvalidValue(ex), eighty974Info);
+                    }
                 }
             }
             return eighty974s;
@@ -165,6 +179,16 @@
             }
 
             return employerPayrollTaxElections;
+        }
+
+        /// <summary>
+        /// Reports an 8974 that could not be built, naming its ID because one company can have
+        /// several of them.
+        /// </summary>
+        private void Add8974ValidationError(string message, Eighty974Info eighty974)
+        {
+            string error = $"Form 8974 (ID {eighty974.Eighty974ID}): {message}";
+            Errors.Add(new EFPError(error, EFPErrorType.Validation, companyID: GetString("CompanyID")));
         }
 
         private BusinessNameType GetBusinessName(Eighty974Info eighty974)
@@ -337,15 +361,12 @@
                 }
                 catch (EFileBuilders.Core.Exceptions.MissingValueException ex)
                 {
-                    // The exception message is placed directly into the text as the field name.
-                    string error = $"The required field {ex.Message} is missing.";
+                    string error = DescribeMissingValue(ex);
                     AddScheduleRValidationError(error, client.ClientCompanyID);
                 }
                 catch (EFileBuilders.Core.Exceptions.InvalidValueException ex)
                 {
-                    // The invalid value is quoted as given, and the field name is passed through
-                    // the Phrasify and ToTitleCase extensions before being placed in the text.
-                    string error = $"{ex.Value} is an invalid {ex.Field.Phrasify().ToTitleCase()}.";
+                    string error = DescribeInvalidValue(ex);
                     AddScheduleRValidationError(error, client.ClientCompanyID);
                 }
             }
@@ -395,6 +416,25 @@
 
         #endregion
 
+        #region Builder error messages
+        /// <summary>
+        /// The exception message is placed directly into the text as the field name.
+        /// </summary>
+        private static string DescribeMissingValue(EFileBuilders.Core.Exceptions.MissingValueException ex)
+        {
+            return $"The required field {ex.Message} is missing.";
+        }
+
+        /// <summary>
+        /// The invalid value is quoted as given, and the field name is passed through the Phrasify
+        /// and ToTitleCase extensions before being placed in the text.
+        /// </summary>
+        private static string DescribeInvalidValue(EFileBuilders.Core.Exceptions.InvalidValueException ex)
+        {
+            return $"{ex.Value} is an invalid {ex.Field.Phrasify().ToTitleCase()}.";
+        }
+        #endregion
+
         /// <summary>Write a CA 1095-C.</summary>
         [Method("Write a CA 1095-C")]
         [Jurisdiction("US-CA")]
